The teaching overview yields an entry for every activity and discipline the filter selects, even where the staff member has taught no time. Those empty entries bury the real ones. Let callers ask for taught entries only, while existing calls keep getting the full list.

Teaching goes through the distinct pairs of Activity and Discipline in the loaded schedules, and those schedules may belong to any teacher the filter lets through. The staff member's own time is narrowed afterwards, by the `e.TeacherId == staff!.Id` condition. A discipline that only colleagues teach therefore gives a `teaching` of `TimeSpan.Zero`, and as the header comment says, each sum is yielded. Callers have no way to decline those entries.

I add an optional `taughtOnly` parameter that defaults to false. Dropping zero sums unconditionally would be simpler, but it would change the result for callers who want the full list. Callers could filter for themselves, but the model carries humanized hours, so they would have to recognise zero from text. The parameter goes after `token`, which is unusual, but a positional call with a filter and a token still compiles that way. TimetableReport holds a ScheduleController; whether it calls Teaching still has to be checked, but an ordinary call needs no change.

The check only needs `teaching`, which is computed from the list in memory, whereas `totalTime` awaits a query for each pair. I therefore compute `teaching` first and skip the pair before its total is queried. Neither value depends on the other, so the order does not affect the entries. The sum matches on the discipline alone, so two activities of one discipline share the same sum and are kept or skipped together. I leave that as it is.

Take a filter that selects one discipline where the staff member has 90 of 360 minutes and another where they have 0 of 360. Today both are yielded, the first with a share of 0.25. With `taughtOnly` set to true only the first is yielded, with the same share, and without it both still come back. A test should pin down both calls, and also that the sequence is empty when the staff member teaches none of the selected schedules.

@@ -1,7 +1,8 @@
 /*
  * For one staff member, taught time is summed for each distinct activity and discipline among the
  * non-graded schedules the filter selects. Each sum is yielded as a teaching model with humanized
- * hours, a share of the discipline's total time and a zero amount. Lazy loading is switched on
+ * hours, a share of the discipline's total time and a zero amount, unless the caller asks to leave
+ * out sums of zero. Lazy loading is switched on
  * before the queries run. Graders lists a schedule's graders as staff models, loaded with their
  * accounts and biometrics.
  */
@@ -26,7 +27,7 @@
 
 public partial class ScheduleController : ApiController<Schedule, ScheduleModel, ScheduleCreateForm, ScheduleUpdateForm, ScheduleController>
 {
-    public async IAsyncEnumerable<ViewModels.Hr.TeachingModel> Teaching(QueryFilter queryFilter, [EnumeratorCancellation] CancellationToken token = default)
+    public async IAsyncEnumerable<ViewModels.Hr.TeachingModel> Teaching(QueryFilter queryFilter, [EnumeratorCancellation] CancellationToken token = default, bool taughtOnly = false)
     {
         WithLazyLoading(true);
         TeachingModel? entry = null;
@@ -39,16 +40,21 @@
 
         foreach (var schedule in schedules.Select(s => new { s.Activity, s.Discipline }).Distinct())
         {
+            // The staff member's own time is taken only from the loaded non-graded schedules whose
+            // teacher is that staff member.
+            var teaching = schedules.Where(e => e.Discipline.Id == schedule.Discipline.Id && e.TeacherId == staff!.Id)
+                .TimeSpan(queryFilter);
+
+            // Skipped here, before the total is queried.
+            if (taughtOnly && teaching == TimeSpan.Zero)
+                continue;
+
             // The total covers every schedule of the discipline under the same filter, whatever
-            // its teacher or grading. The staff member's own time is taken only from the loaded
-            // non-graded schedules whose teacher is that staff member.
+            // its teacher or grading.
             var totalTime = await _schedules.Schedules(queryFilter with {
                 DisciplineId = schedule.Discipline.Id
             })
             .TimeSpan(queryFilter, token);
-
-            var teaching = schedules.Where(e => e.Discipline.Id == schedule.Discipline.Id && e.TeacherId == staff!.Id)
-                .TimeSpan(queryFilter);
 
             // Percentage is the staff member's share of total minutes: 90 of 360 gives 0.25,
             // written by P2 as 25.00 percent in the current culture's style. When either time is
